When a pad style cannot be read or written, the failure does not say which style is at fault. An unknown child element gives only "ERROR", a repeated pad shape names neither style nor layer, and a fault inside a nested shape or hole arrives without its pad style. Writing a non-surface style with no hole shape ends in a null reference halfway through the element.

Each of these should name the style, and on reading the line where known. Nested faults keep their cause, malformed-XML errors stay as they are, and a refused write emits nothing. Valid styles behave as before.

A document holds a list of pad styles, and each one is built by its own call to Create with the shared reader. When one of them is bad, the only thing that helps the person with the file is knowing which style it is and where it stands. The present code has both facts at hand while it parses and passes on neither.

The worst case is the default branch of the child switch. Any element other than pad_shape or the three hole spellings throws an Exception whose whole text is "ERROR". The root check above it does better, since it quotes the node name, but it gives no line. The duplicate check says that two pads share a layer without saying which layer, which style or which element.

Take a style named "R1" with a pad_shape on F.Cu, then a second pad_shape on F.Cu that starts on line 12. Today the second one throws "multiple pad_shape. the same layer’s pads as one another" and nothing more. Under the new code the message begins with the same words and goes on with layer="F.Cu", padstyle="R1", line=12 and the column. The style is rejected at the same point as before; only the text gains what is needed to find it.

Take the same style with a child called "thermal" instead. Today that is "ERROR". Afterwards it reads as an unexpected node with node_name="thermal", followed by the same padstyle and line details. I keep the plain Exception type in both cases, so a handler that catches Exception around the load still catches these.

The line number is available without new plumbing. Readers over text implement IXmlLineInfo from System.Xml, and the subtree reader passes the numbers on. A reader over an in-memory node tree may have no such data, and the subtree reader can answer zero, so I only append the line when the interface is there, says it has line info, and gives a number above zero. Otherwise the message still carries the style name, which is the more important half.

Timing matters here. Parsing a nested shape moves the reader forward, probably to the end tag of that child, so a line read after the parse would point at the wrong place for any child that spans several lines. I therefore record the element name and the location before anything is parsed. The duplicate check needs this most, because it can only run once the shape, and with it the layer, has been read.

Faults raised inside the shape and hole parsers are the other gap. Those parsers know nothing of the style around them, so whatever they throw comes out with no owner. Passing the style name down into them would mean changing their signatures for the sake of a message. Catching at the point where the pad style calls them is smaller and keeps the knowledge where it belongs: the new exception repeats the nested message, adds the element name and location, and holds the first exception as its inner one, so its stack trace survives.

That does change the exception type for callers in one situation: something specific thrown by a nested parser now arrives as a plain Exception with the specific one inside. I think that is acceptable, because the errors this method raises itself are already plain. I make one exception to the wrapping. An XmlException normally means the document is malformed, it normally carries its own line, and code that loads files may well catch it by type, so it passes through untouched.

With these additions the switch would become crowded three levels deep inside the using block and the loop. I move the handling of one child into its own private method, which receives the reader and the style under construction. The loop then only finds elements and hands them on. The continue statements become breaks, which has the same effect, since nothing follows the switch inside the loop body.

I leave one thing alone that the switch makes visible: when several hole elements appear, the last one still replaces the earlier ones. That is questionable, but turning it into an error would reject files that load today, which is a decision about the format and not about messages. The new comment keeps stating the rule so nobody mistakes it for an oversight. I also leave the attribute parsing as it is; the flags chain Required with a default, so whether a missing flag is an error at all still has to be checked in that helper before anything is built on it.

On the writing side the comment over Serialize admits the weakness: with Surface false and no HoleShape, the hole is serialized without a null check. The start tag is already out by then, so the failure is a NullReferenceException with an open element in the output. The reader can produce exactly this object, because nothing in its loop insists on a hole child. The footprint builder also tests HoleShape for null, so the state is a known one.

A style "TH1" with Surface false, Holesize 0.8 and no hole shape shows the difference. Today WriteStartElement runs first and the call then dies with a null reference that mentions neither the style nor the hole. Afterwards the check comes before the first write, the writer has received nothing from this style, and the message gives the hole size together with padstyle="TH1".

I did consider skipping the hole element and carrying on. It would make the call succeed, but it would also start producing a kind of padstyle that this code has never written: one that says it is not a surface pad and yet describes no hole. Whether the program that consumes the file accepts that is something I would have to confirm first. Refusing clearly keeps the set of files we emit the same and only replaces an obscure failure with a readable one.

Tests should pin the message parts and not whole strings: style name, layer and line for a duplicate, node name and line for an unknown child, and the starting line when the offending shape spans several lines. One case should make a nested parser fail and assert the inner exception, and one should feed broken XML and assert that XmlException still comes out. For writing, a non-surface style without a hole shape should throw and leave the output empty, while a surface style without one should still serialize.

@@ -71,6 +71,9 @@
         /// </summary>
         /// <param name="reader">Xmlの読み込みに使用したXmlReader</param>
         /// <returns>パッド•インスタンスのデータ</returns>
+        /// <exception cref="Exception">
+        /// The element cannot be read. The message gives the style's name and the line if known.
+        /// </exception>
         public static ULXmlNode_PCBPadStyle Create(XmlReader reader)
         {
             // Limits reading to this padstyle element; after disposal the outer reader is left on
@@ -80,7 +83,7 @@
                 subReader.MoveToContent();
                 if (subReader.LocalName != "padstyle")
                 {
-                    throw new Exception(String.Format("Unexpected XML node in PCB footprint padstyle. node_name=\"{0}\"", subReader.LocalName));
+                    throw new Exception(String.Format("Unexpected XML node in PCB footprint padstyle. node_name=\"{0}\"{1}", subReader.LocalName, GetLocation(null, subReader)));
                 }
                 // Attribute names differ in case: "name" and "holesize" are lowercase and the
                 // flags are capitalized, matching what Serialize writes. Unlike the others,
@@ -102,38 +105,40 @@
                 {
                     if (subReader.NodeType == XmlNodeType.Element)
                     {
-                        switch (subReader.LocalName)
-                        {
-                            // Each layer may carry at most one pad_shape. For example, a second
-                            // F.Cu shape throws once the first is already in the list, and the
-                            // comparison is an exact string match on Layer.
-                            case "pad_shape":
-                                var shape = ULXmlNode_PCBPadShape.Create(subReader).Required();
-                                if (result.PadShapes.Where(p => p.Layer == shape.Layer).Any())
-                                {
-                                    throw new Exception("multiple pad_shape. the same layer’s pads as one another");
-                                }
-                                result.PadShapes.Add(shape);
-                                continue;
-
-                            // Three spellings are accepted for the hole element. If several
-                            // appear, the last one parsed replaces the earlier ones.
-                            case "hole":
-                            case "HoleShape":
-                            case "HOLESHAPE":
-                                var hole = ULXmlNode_PCBHoleShape.Create(subReader).Required();
-                                result.HoleShape = hole;
-                                continue;
-
-
-                            // Any other child element stops parsing with an exception.
-                            default:
-                                throw new Exception("ERROR");
-
-                        }
+                        ReadChild(subReader, result);
                     }
                 }
                 return result;
+            }
+        }
+        /// <summary>
+        /// Reads the child element the reader stands on into the style. The location is taken
+        /// first, because parsing a child moves the reader away from its start tag.
+        /// </summary>
+        private static void ReadChild(XmlReader reader, ULXmlNode_PCBPadStyle style)
+        {
+            string nodeName = reader.LocalName;
+            string location = GetLocation(style.Name, reader);
+            switch (nodeName)
+            {
+                // Each layer may carry at most one pad_shape. The comparison is an exact string
+                // match on Layer.
+                case "pad_shape":
+                    var shape = ReadNested(() => ULXmlNode_PCBPadShape.Create(reader).Required(), nodeName, location);
+                    if (style.PadShapes.Any(p => p.Layer == shape.Layer))
+                    {
+                        throw new Exception(String.Format("multiple pad_shape. the same layer’s pads as one another. layer=\"{0}\"{1}", shape.Layer, location));
+                    }
+                    style.PadShapes.Add(shape);
+                    break;
+                // Three spellings are accepted. If several appear, the last one parsed wins.
+                case "hole":
+                case "HoleShape":
+                case "HOLESHAPE":
+                    style.HoleShape = ReadNested(() => ULXmlNode_PCBHoleShape.Create(reader).Required(), nodeName, location);
+                    break;
+                default:
+                    throw new Exception(String.Format("Unexpected child XML node in PCB footprint padstyle. node_name=\"{0}\"{1}", nodeName, location));
             }
         }
         /// <summary>
@@ -182,11 +187,15 @@
         #region serialize
         /// <summary>
         /// Booleans are written with bool.ToString, giving "True" or "False". When Surface is
-        /// false, HoleShape must be set, because it is serialized without a null check in that
-        /// case.
+        /// false, HoleShape must be set; otherwise this throws with the style's name.
         /// </summary>
         public void Serialize(XmlWriter writer)
         {
+            // Checked before the first write, so that no half-finished element is left behind.
+            if (Surface == false && HoleShape == null)
+            {
+                throw new Exception(String.Format("No hole shape in non-surface PCB footprint padstyle. holesize=\"{0}\"{1}", Holesize, GetLocation(Name, null)));
+            }
             writer.WriteStartElement("padstyle");
 
             writer.WriteAttributeString("name", "", Name as string);
@@ -208,6 +217,37 @@
             writer.WriteEndElement();
         }
         #endregion
+        #region error
+        /// <summary>
+        /// Runs the parser of a nested element and adds the location to what it throws, keeping the
+        /// cause as the inner exception. XmlException passes through unchanged, because it reports
+        /// malformed XML with a line of its own.
+        /// </summary>
+        private static T ReadNested<T>(Func<T> read, string nodeName, string location)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (!(ex is XmlException))
+            {
+                throw new Exception(String.Format("Failed to read \"{0}\" in PCB footprint padstyle. {1}{2}", nodeName, ex.Message, location), ex);
+            }
+        }
+        /// <summary>
+        /// Message suffix with the style's name and the reader's line. Either part is left out when
+        /// it is not known.
+        /// </summary>
+        private static string GetLocation(string name, XmlReader reader)
+        {
+            string location = name == null ? "" : String.Format(" padstyle=\"{0}\"", name);
+            if (reader is IXmlLineInfo info && info.HasLineInfo() && info.LineNumber > 0)
+            {
+                location += String.Format(" line={0} position={1}", info.LineNumber, info.LinePosition);
+            }
+            return location;
+        }
+        #endregion
         #region getter
         /// <summary>
         /// Through-hole if the shapes include both "F.Cu" and "B.Cu", or if there is any hole shape
